In the code domain marker properties panel, the trace key only has text for a fixed set of traces. If the selected marker sits on any other trace, the key's first line keeps whatever it showed before, so it can name the wrong trace. The key should show a readable name for any trace a marker can be on, and never a leftover one. Existing texts must stay as they are.

The handler that fills in the trace key clears Readback2 and then walks a chain of comparisons against MarkerTrace members, ending with Mag_Error. Each branch sets Readback1, but nothing sets it when no branch matches. The comment above the chain admits as much: Readback1 keeps its earlier text. That is the cause of the problem, because the key then shows half of a previous state as if it described the current marker.

Two inputs show the effect. Say the key was last filled for a Mag_Error trace, so it reads "Mag Error" over an empty line, and the selected marker is now on a trace outside the chain. Under the present lines Readback2 becomes empty again and Readback1 still says "Mag Error", which is wrong and looks perfectly valid. If the earlier trace was Power, the key drops from "Code Domain" over "Power" to a bare "Code Domain", which names no trace at all. With the new final else, a trace whose member is spelled, for instance, Some_Trace reads "Some Trace" on the first line with the second line empty, whatever was there before.

I could add one more branch per missing member, but that leaves the same hole open for the next trace somebody adds. Blanking Readback1 next to Readback2 at the top would cure the stale text, yet the user would still not learn which trace the marker is on. Deriving the text from the member name does both. The existing single-line text here already follows that pattern, Mag_Error becoming "Mag Error", so the fallback looks consistent. I leave the explicit branches alone, since Power has its own two-line layout and the present wording should not start to depend on how enum members are spelled.

One edge case needs care. Calling ToString on an enum value that has no member gives its number, and a bare digit on a softkey is no help. The helper therefore checks Enum.IsDefined first and returns an empty string for such a value, so the key goes blank instead of showing either a number or the previous marker's trace. MarkerTrace is probably shared with other measurements, so some of its names may read a little tersely here; a trace that deserves better wording can still get its own branch, which wins over the fallback. The comment about Readback1 keeping its text becomes false and has to be reworded as well.

A test should fill the key for a Mag_Error trace, switch to a trace without a branch, and expect that trace's name with spaces in Readback1 and nothing in Readback2. It should repeat this starting from Power, check that a value outside the enum leaves both lines empty, and pin that Mag_Error and Power still give exactly today's texts.

@@ -85,8 +85,9 @@
 
             string codeworks = "Code Domain";
 
-            // Readback2 is cleared first, so if the trace matches none of the branches below,
-            // Readback2 stays empty and Readback1 keeps its earlier text.
+            // Readback2 is cleared first, so a trace with a single-line name never keeps the second
+            // line of an earlier one. A trace without a branch of its own gets its text from the
+            // final else, so Readback1 is always written too.
             this._markerTrace.Readback2 = "";
             // Marker numbers are 1-based, so marker 2 reads traceEnum[1]; a Power trace there
             // shows "Code Domain" over "Power".
@@ -132,6 +133,29 @@
                 this._markerTrace.Readback1 = "Mag Error";
                 this._markerTrace.Readback2 = "";
             }
+            else
+            {
+                // No dedicated text for this trace, so show its own name on the first line.
+                this._markerTrace.Readback1 =
+                    GetFallbackTraceText((MarkerTrace)traceEnum[markerselected.Value - 1].Value);
+                this._markerTrace.Readback2 = "";
+            }
+        }
+
+        /// <summary>
+        /// Builds readback text for a trace that has no dedicated wording.
+        /// </summary>
+        /// <param name="trace">trace of the selected marker</param>
+        /// <returns>the trace name with spaces for underscores, or an empty string if the value
+        /// is not a member of the enum</returns>
+        private static string GetFallbackTraceText(MarkerTrace trace)
+        {
+            // ToString on an undefined value would give a bare number, which says nothing on a key.
+            if (!Enum.IsDefined(typeof(MarkerTrace), trace))
+            {
+                return "";
+            }
+            return trace.ToString().Replace('_', ' ');
         }
 
         /// <summary>
